The blob image under the player's avatar can't be tuned properly while the game runs. Changing TimeBetweenColorChanges alters how fast the color blends but not how often a new one is picked, ScaleMultiplier is ignored after Start, and changing either duration makes the color or pulse jump. All three settings should take effect immediately, with color and pulse carrying on from where they are. A duration of zero or less should hold its animation still. A color change requested through ChangeAvatarBlobColour should get a full interval before the next pick, and picks should pause while the component is disabled.

The component runs two animations on the blob image: a slow blend between random colors, and a faster pulse that drives alpha and scale. Both depend on public settings, and each setting is honored differently once the object is alive. TimeBetweenColorChanges is read on every frame by Update but only once by InvokeRepeating. ScaleMultiplier is read only in Start, where it is baked into _maxScale. TimeToFadeInOut is read every frame, but in a way that disturbs the pulse when it changes.

The color interval is the clearest fault, because one number has two readers that can disagree. Suppose the component starts with an interval of 5 and someone sets it to 10. InvokeRepeating still picks every 5 seconds, while t is now elapsed time over 10, so each blend only gets to about 0.5 before the next pick cuts it off. Going from 5 to 2 has the opposite effect: t reaches 1 after 2 seconds and the color sits on its target for the remaining 3.

There is a second problem underneath. Both animations store elapsed seconds and divide by the current setting, so a new setting reinterprets time that has already passed. Four seconds into a 5 second blend, t is 0.8; change the interval to 10 and the next frame computes roughly 0.4, so the color visibly slides back toward where it began. The pulse does the same: 0.4 seconds in with TimeToFadeInOut at 0.5, the wave is 0.8 and so is the alpha value; doubling the duration to 1 drops both to about 0.4 in a single frame.

The smallest fix would be to cancel and restart InvokeRepeating whenever the interval differs from the last value seen. I don't want that. It needs a remembered copy of the setting, it keeps two clocks that have to agree, and it does nothing about the backward jump. It also keeps the string method name, which already needs a comment warning that it must match exactly.

Instead I store progress rather than seconds. _colorProgress is the share of the current blend that is done, and _pulsePhase is the position in the pulse, running from 0 at the trough through 1 at the peak to 2 at the next trough. Each frame adds the frame time divided by the setting as it stands now. Past frames keep the contribution they made, so a new duration only changes the speed from here on. In the blend example, progress stays at 0.8 when the interval goes from 5 to 10, and the remaining 0.2 takes 2 more seconds.

Once progress is the clock, the pick belongs in Update: when _colorProgress reaches 1, ChangeAvatarBlobColour runs and the next blend begins. That leaves a single reader of the interval, so the pick rate and the blend rate can't drift apart. Start calls ChangeAvatarBlobColour directly, so a target exists before the first blend is computed. The method keeps its name and stays public.

I carry the remainder over a pick instead of dropping it. If a frame takes progress from 0.99 to 1.02, the new blend starts at 0.02; discarding that would stretch every interval by part of a frame, which a repeating timer is meant to avoid. ChangeAvatarBlobColour resets progress to zero, so the remainder has to be taken before the call and put back after it. If an interval is shorter than a frame, taking only the fractional part means one pick per frame rather than a loop.

The pulse gets simpler as well. The present branches cover a wave below 1, between 1 and 2, and above 2, so a wave of exactly 1 matches nothing and the alpha of the blended color is used at what should be the peak. Above 2 the value is forced to 0 and the timer restarts, losing the overshoot. Wrapping the phase at 2 and taking one minus its distance from 1 covers every case: 0.5 gives 0.5, 1 gives 1, 1.5 gives 0.5, and a step to 2.1 becomes about 0.1 instead of 0. The ordinary shape is unchanged.

For scale, I drop _maxScale and multiply _originalScale by ScaleMultiplier where the scale is applied. That is one vector multiplication per frame, cheaper to reason about than refreshing a cached field. Raising the multiplier from 1.2 to 1.5 then shows at the very next frame, in proportion to the pulse, where at present the peak stays at 1.2 for the life of the object. The size can step slightly at that moment, which is right for a setting that is itself a size.

Live tuning makes zero a likely input, since a field can pass through it while someone types. Dividing by zero would give an infinite step, and wrapping infinity would leave the phase as not a number on every later frame. So the shared helper returns no progress for a duration of zero or less, and that animation simply holds until the value is positive again. Today a zero TimeToFadeInOut pins the pulse at its trough; holding in place seems the more sensible reading.

Two consequences are visible from outside. A direct call to ChangeAvatarBlobColour now restarts the interval, whereas today the repeating timer ignores it and may interrupt the new blend almost at once. And picks stop while the component is disabled, because they depend on Update, whereas InvokeRepeating carries on regardless. Both look like improvements to me. PlayerAPI requires this component by type, and that keeps working since the class and its public members stay as they are.

A test should advance frames with a known step and pin a few things: changing either duration mid-cycle leaves color and pulse continuous, a changed interval moves the next pick, a new multiplier shows at the following peak, the value at phase 1 is exactly 1, and a zero duration holds still and then recovers. The header comment also has to change, since it names InvokeRepeating as the source of the picks.

@@ -1,8 +1,10 @@
 /*
  * Animates the local player's blob image below the avatar. It picks a random target color every
- * TimeBetweenColorChanges seconds through InvokeRepeating. Each frame, Update blends toward that
+ * TimeBetweenColorChanges seconds, counted in Update. Each frame, Update blends toward that
  * target from the color captured at the last pick, while a separate triangle wave pulses alpha and
- * scale. Start does this setup only when the object is the player avatar; otherwise the component
+ * scale. Both advance by a share of their duration per frame, so the public settings can change at
+ * any time without making the blend or the pulse lose its place.
+ * Start does this setup only when the object is the player avatar; otherwise the component
  * disables itself, so Update never runs.
  */
 using UnityEngine;
@@ -21,13 +23,14 @@
 	public float ScaleMultiplier = 1.2f;
 
 	private Color _currentColor = Color.white;
-	private Vector3 _maxScale;
 	private Color _targetColor;
 	private Vector3 _originalScale;
 
     private UnityEngine.UI.Image _playerBlobImage;
-    private float _elapsedTimeFading;
-    private float _elapsedTimeSmoothing;
+    // Position in the alpha and scale pulse: 0 is the trough, 1 the peak and 2 the trough again.
+    private float _pulsePhase;
+    // Share of the current color blend that is done; a new color is picked when it reaches 1.
+    private float _colorProgress;
 
 	void Start () {
         _playerBlobImage = PlayerAPI.Instance.PlayerOHD.PlayerOhdui.PlayerBlobImage;
@@ -41,14 +44,9 @@
             _playerBlobImage.enabled = true;
 
             _originalScale = _playerBlobImage.rectTransform.localScale;
-            // With the default multiplier of 1.2, a scale of (1,1,1) grows to (1.2,1.2,1.2) at the
-            // peak of the alpha wave.
-            _maxScale = _originalScale * ScaleMultiplier;
 
-            // The method is named by string, so it must match ChangeAvatarBlobColour exactly. The
-            // interval is read only once here, so changing TimeBetweenColorChanges later alters
-            // how fast Update blends but not how often a new color is picked.
-            InvokeRepeating("ChangeAvatarBlobColour", 0, TimeBetweenColorChanges);
+            // Only the first color is picked here; Update picks the later ones.
+            ChangeAvatarBlobColour();
         }
 		else
 		{
@@ -58,7 +56,7 @@
 
     public void ChangeAvatarBlobColour ()
 	{
-        _elapsedTimeSmoothing = 0;
+        _colorProgress = 0;
         // Blending from the image's present color, rather than from the old target, means a new
         // pick never makes the color jump.
         _currentColor = _playerBlobImage.color;
@@ -74,40 +72,39 @@
 
     public void Update ()
     {
-        _elapsedTimeFading += Time.deltaTime;
-        _elapsedTimeSmoothing += Time.deltaTime;
+        _colorProgress += ProgressThisFrame(TimeBetweenColorChanges);
+        if (_colorProgress >= 1)
+        {
+            // The pick resets the progress, so the part of this frame that ran past the end of the
+            // old blend is put back afterwards. This keeps the average interval exact.
+            float remainder = Mathf.Repeat(_colorProgress, 1);
+            ChangeAvatarBlobColour();
+            _colorProgress = remainder;
+        }
 
-        // t reaches 1 about when the next pick resets the smoothing timer; Color.Lerp clamps t, so
-        // any overshoot holds the target.
-        float t = _elapsedTimeSmoothing / TimeBetweenColorChanges;
-        Color lerptColor = Color.Lerp(_currentColor, _targetColor, t);
+        Color lerptColor = Color.Lerp(_currentColor, _targetColor, _colorProgress);
 
-        float a = lerptColor.a;
-
-        // Triangle wave: with TimeToFadeInOut 0.5, at 0.25s wave is 0.5 and a is 0.5; at 0.75s
-        // wave is 1.5 and a is 0.5; once past 1s wave exceeds 2, so a drops to 0 and the timer
-        // restarts. When wave is exactly 1 or 2, no branch matches and a keeps the blended color's
-        // alpha.
-        float wave = _elapsedTimeFading * 1f / TimeToFadeInOut;
-        if (wave < 1)
-        {
-            a = wave;
-        }
-        else if (wave > 1 && wave < 2)
-        {
-            a = 2 - wave;
-        }
-        else if (wave > 2)
-        {
-            a = 0;
-
-            _elapsedTimeFading = 0;
-        }
+        // Triangle wave: with TimeToFadeInOut 0.5, at 0.25s the phase is 0.5 and a is 0.5; at 0.5s
+        // a peaks at 1; at 0.75s the phase is 1.5 and a is 0.5; at 1s the phase wraps to 0.
+        _pulsePhase = Mathf.Repeat(_pulsePhase + ProgressThisFrame(TimeToFadeInOut), 2);
+        float a = 1 - Mathf.Abs(_pulsePhase - 1);
 
         // Only the color's alpha is floored by MinimumTransparency; the scale on the next line
         // uses the unfloored a.
         lerptColor.a = Mathf.Max(MinimumTransparency, a); //scale between the dim colour and max colour
 		_playerBlobImage.color = lerptColor;
-		_playerBlobImage.rectTransform.localScale = Vector3.Lerp(_originalScale, _maxScale, a);
+		_playerBlobImage.rectTransform.localScale = Vector3.Lerp(_originalScale, _originalScale * ScaleMultiplier, a);
+    }
+
+    // Share of the given duration that this frame covers. A duration of zero or less gives no
+    // progress, so the animation holds still instead of dividing by zero.
+    private float ProgressThisFrame (float duration)
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+
+        return Time.deltaTime / duration;
     }
 }
